The text form of DB_GUILDAPPLICANT_DATA puts an optional base section in braces ahead of the login id. DefaultToString writes that framing and DefaultParse strips it, but each spells out the same marks for itself: as literals, a bare offset of 2, an insert at the front of the builder, and three nested conditions. A change to one side can easily miss the other. Please make the framing something the class states once, and make both methods easy to follow. The text produced, the text accepted and the parse results must stay exactly as they are.

DefaultToString and DefaultParse are two halves of one small format. When the base class has text of its own, that text goes first, wrapped in an opening brace and a closing "},", and the login id and the array text come after it. Both halves carry this knowledge, but neither says so plainly, and nothing ties them together.

On the writing side, the method appends base.DefaultToString() to the builder, looks at sb.Length to learn whether anything arrived, and then goes back to insert a brace at position 0 before appending the closing pair. The reader has to work out that the length test really means "the base had text". It also shifts characters that were already written, just to put one in front of them.

On the reading side, the method tests p[0] against '{', cuts that character off, lets the base parse the rest, searches for "}," and finally skips index + 2. That 2 is the length of the closing pair, but only someone who counts will see it. The useful assignment to p sits three conditions deep, and the quiet case where p is left alone is implied by the missing else branches.

The weakness is therefore duplication of a format rather than a wrong result. If a maintainer adjusts the closing mark in the writer, the literal in the reader and the number beside it both have to follow, and the compiler will not object if they do not. I want the marks named once and used by both sides, with the skip taken from the mark's own length.

I add two private constants, BasePartOpen and BasePartClose, and give each direction a private method: AppendBasePart for writing and ParseBasePart for reading. Both are private, so nothing new is offered to callers. The two overrides then read as an outline of the format, with the base part first and the members after it.

I considered putting constants in place and leaving the bodies otherwise alone. That would cure the repeated literals but keep the nesting and the insert at the front, which are what make the code slow to read. I also considered moving the framing up into ProtocolBase, since sibling structures probably do something similar. That reaches well beyond this class, and whether the siblings really match still has to be checked, so I keep the change local.

AppendBasePart fetches the base text first and returns early if it is null or empty. Otherwise it appends the opening mark, the text and the closing mark in order. StringBuilder.Append ignores a null string, so today a null base text leaves the length at zero and no frame is written; the IsNullOrEmpty test gives the same outcome. This rests on Acquire handing out an empty builder, which is probably so, because the present length test only makes sense under that assumption. The builder is still acquired before the base is asked for its text, so that order does not move.

ParseBasePart turns the nesting into early returns. There are three ways for p to stay untouched: it does not start with the opening mark, the base fails to parse, or no closing mark is found. In all three the present code falls through to ParseLong with the original string. The new method has no return value on purpose. A bool would tempt someone to make DefaultParse fail early, and that would be a different contract, so the method's summary says that the member parsing decides the result.

Take a base text of "7," as an example, with member text of "ff,A,", where A stands for whatever the array yields. Today the builder holds "7,", gains a brace at the front and the closing pair at the end, and becomes "{7,},". With the members after it the whole is "{7,},ff,A,". The new method appends "{", "7," and "}," in turn and arrives at the same "{7,},". With an empty base text both versions write no frame, and the result is just "ff,A,".

Reading the same string back, both versions cut the brace and hand "7,},ff,A," to the base. If the base consumes "7,", the closing mark is found at index 0 and the remainder starts at 2. If it consumes nothing, the mark is at index 2 and the remainder starts at 4. Either way p becomes "ff,A,", because BasePartClose.Length is 2, the same number that is written out today.

For a truncated input such as "{7," the search returns -1. Today the index >= 0 test fails and p keeps its leading brace; in the new method the index < 0 return leaves it the same way. ParseLong then receives "{7," in both versions and probably rejects it. An input of only "{" gives the base an empty string, as now. The p[0] access stays safe because DefaultParse still returns true for null or empty input before it calls the helper.

The end of DefaultParse has a smaller case of the same awkwardness: it tests ParseArray, returns false on failure and then returns true. Returning the result of the call directly says the same thing in one line. The comment above it, about applyArray being assigned whether or not the call succeeds, is still right and still sits directly over the call. The remark that the base text must not itself contain the closing pair is a real limit of the format, so it moves along with the search it describes.

The comment at the top of the file describes the login id and the array but not the framed base part, so I add a sentence there pointing to the shared marks. The constants are compile-time values equal to today's literals, which means text that is already stored or sent reads back as before. The ordinal comparison is kept as well, so the search does not begin to depend on culture.

A test should pin the exact text, not only a round trip, since a round trip would still pass if both marks changed together. It should cover a base with text and one without, if both can be arranged through ProtocolBase. On the reading side it should cover a framed string, an unframed one, an opening brace with no closing mark, and empty input returning true. Comparing the return value and the remaining p in each case would fix the fall-through behaviour, which is the part most easily lost in a tidy-up like this.

@@ -3,6 +3,8 @@
  * through binary and text form. After the base members, the login id comes first and then the
  * array, on both the pack and unpack side. Array elements are rebuilt through
  * GetArray_ProtocolBase, so each follows DB_GUILDAPPLICANT_NOTE's own member layout.
+ * In text form a base part, when there is one, stands in front of these two. It is framed by
+ * BasePartOpen and BasePartClose, which the writing and the reading side share.
  */
 using System.Text;
 
@@ -10,6 +12,15 @@
 {
     public class DB_GUILDAPPLICANT_DATA : ProtocolBase
     {
+        /// <summary>
+        /// Opens the base part in the text form.
+        /// </summary>
+        private const char BasePartOpen = '{';
+        /// <summary>
+        /// Closes the base part in the text form, including the comma before the first member.
+        /// </summary>
+        private const string BasePartClose = "},";
+
         /// <summary>
         /// 申请者
         /// </summary>
@@ -87,15 +98,24 @@
             this.applyArray = u.GetArray_ProtocolBase<DB_GUILDAPPLICANT_NOTE>();
         }
 
+        /// <summary>
+        /// Appends the framed base text, or nothing when the base has no text of its own.
+        /// </summary>
+        /// <param name="sb">Receives the text</param>
+        private void AppendBasePart(StringBuilder sb)
+        {
+            string baseText = base.DefaultToString();
+            if (string.IsNullOrEmpty(baseText))
+                return;
+
+            sb.Append(BasePartOpen).Append(baseText).Append(BasePartClose);
+        }
+
         public override string DefaultToString()
         {
             StringBuilder sb = ProtocolStringBuilderCache.Acquire(128);
 
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
-            {
-                sb.Insert(0, '{').Append("},");
-            }
+            AppendBasePart(sb);
 
             // The text is login_id in hex, a comma, then the ArrayToString text and another comma.
             // DefaultParse expects this same order.
@@ -105,35 +125,43 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Reads the framed base text at the start of p, if there is one, and moves p past it.
+        /// p keeps its value when it has no base part, when the base cannot parse it, or when
+        /// the closing mark is missing. The member parsing that follows decides the result.
+        /// </summary>
+        /// <param name="p">Text to read, not empty</param>
+        private void ParseBasePart(ref string p)
+        {
+            if (p[0] != BasePartOpen)
+                return;
+
+            string s = p.Substring(1);
+            if (!base.DefaultParse(ref s))
+                return;
+
+            // The first closing mark after the base part ends it, so the base text must not
+            // itself contain that pair.
+            int index = s.IndexOf(BasePartClose, System.StringComparison.Ordinal);
+            if (index < 0)
+                return;
+
+            p = s.Substring(index + BasePartClose.Length);
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (string.IsNullOrEmpty(p))
                 return true;
 
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    // The first "}," after the base part ends it, so the base text must not itself
-                    // contain that pair.
-                    int index = s.IndexOf("},",  System.StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
-                }
-            }
+            ParseBasePart(ref p);
 
             if (!ParseLong(ref p, ref this.login_id))
                 return false;
 
             // Because this is an out argument, applyArray is assigned by ParseArray whether the
             // call succeeds or fails.
-            if (!ParseArray(ref p, out this.applyArray))
-                return false;
-
-            return true;
+            return ParseArray(ref p, out this.applyArray);
         }
     }
 }
